The retirement-age screen can mix up two policies. When values are loaded for a policy that is not a pension product, the ages and the forecaster choice of the policy loaded before it stay on screen. A screen that is already built also passes on whichever policy number was loaded last, not the one it was built for. Each load should stand alone: anything the policy lacks falls back to 0, false or an empty number, and a failed load leaves the earlier values whole. A built screen should keep acting for its own policy, so customers never see or change the wrong pension.

The state of this operation lives in six separate private fields: the retirement age, the two-ages flag, the two rights ages, the secure policy number and the forecaster flag. InitializePensionValues writes them, CreateElementSections builds from them, and the tap handlers read some of them again later. Nothing in the code says that the six belong together as the values of one policy, and both problems come from that.

The first problem is in InitializePensionValues. The secure policy number is assigned on every call, but the other five fields are written only inside the branch where the product is a PensionProduct. The comment above that branch says so plainly: for any other product those fields keep whatever they held before. That is harmless on the first call, because they still hold 0 and false. On a second call it is wrong, because what they hold then belongs to a different policy.

Take a pension product with retirement age 65, the forecaster flag true and secure number "S-A", followed by a call for a product that is not a pension and has secure number "S-B". Today the fields end up as 65, true and "S-B". The screen shows the first policy's age and forecaster wording, while the change-age button hands "S-B" to its delegate. With the values replaced as a whole, the second call gives 0, false and "S-B", which is exactly what a first call for that policy gives today.

The same happens with the two-line rights header. If the first policy sets the two-ages flag with ages 60 and 65, and the second policy number finds no product at all, today the flag and both ages survive next to an empty secure number. Afterwards the flag is false, all the ages are 0 and the number is empty, so the single-age layout is chosen. An age of 0 is not a pretty thing to show, but it is what an uninitialised or non-pension screen already gives, and I don't want to invent a new layout or text for it here.

The second problem is about time. CallUsCommand, RetirementForecasterAction and ChangeRetirementAgeCommand all read _securePolicyNumber when the tap happens, not when the elements are built. Suppose a section is built for "S-A", InitializePensionValues then runs for "S-B", and the customer taps the change-age button on the first section. Today the delegate receives "S-B", although the text above the button describes the other policy. It should receive "S-A".

The information popup has a longer version of the same gap. RetirementInformationCommand picks its link text and its command from the flag when it opens, but the forecaster command looks up the policy number only once the link inside the popup is tapped. So the popup can be opened for one policy and go on to the forecaster with another. The number has to travel with the popup, from the section link through to the forecaster call.

How often this happens depends on how long one instance lives. The module registers the class for IYourRetirementAgeOperation under a name, and the lifetime it gets there still has to be checked. If every screen gets a fresh instance, the two cases are rare. Even so, the class has a public method that can be called more than once, and its answer should not depend on what was asked before.

The smallest repair would be to reset the five fields at the top of InitializePensionValues. That fixes the stale ages but not the late reads, and it leaves six fields that the next person has to remember to reset. I prefer one immutable object holding all six values, kept in a single field that is only ever replaced. A forgotten value is then a missing constructor argument, which does not compile, rather than a silent leftover.

With that object the late reads go away as well. CreateElementSections takes the current object once and passes it to CreateElementsSection, and the lambdas for the call-us link, the information link and the button capture it. The handlers take the object as their parameter and never look at the field. Two of those lambdas already exist and pass null to a string argument that is ignored, so a useful argument takes the place of a meaningless one. The button's command keeps its string type and still ignores what it is given.

I leave the operation model as it is. The handlers read _operationModel when they run, so a tap uses the delegates most recently passed to CreateElementSections. Delegates are about who handles an action, while the policy number is about what the action applies to, and only the second is wrong today. Tying the model to each section would change who gets called, which nobody needs in order to fix the mix-up.

Failure order deserves some care. Today the secure number is overwritten before the calculator runs, so an exception from the calculator leaves the new number beside the old rights ages. I want the field assigned only after the calculator has returned, using local variables for its two out results. The exception still reaches the caller as before, but what stays behind is one complete earlier set instead of a blend. If the repository task fails, nothing has been assigned at that point, today or afterwards.

Order of calls matters in one more way. If someone builds the section first and initialises afterwards, today the taps would pick up the later number even though the header was built from 0. Afterwards that section keeps the empty number it was built with. The header comment already says initialisation has to run first, so this is outside the supported order, and I would rather have the text and the taps agree. The constructor starts with a default set, so building early still does not fail on a null.

For the supported order with a single pension policy nothing should look different. The age is still turned into a string before it goes into the header format, so 65 arrives there as "65", while the two rights ages are still formatted as integers. The link text still follows the same flag in the section body and in the popup. The comments that speak of cached fields, of values surviving a call and of passing null all become false and have to be reworded, including the overview at the top.

Tests should pin down the sequences rather than single calls. One loads a pension policy and then a non-pension one, and expects the 0 header, the planner wording and the second secure number. One builds a section, loads another policy, and runs the first section's call-us link, button and popup forecaster link, expecting the first secure number each time. A third lets the calculator throw on the second load and checks that a section built afterwards still matches the first policy in both its ages and its number.

@@ -1,9 +1,11 @@
 /*
  * Builds the retirement-age screen for one pension policy as a single element section, and handles
  * taps on its links and button. InitializePensionValues reads the customer, finds the product for
- * the policy number, and caches the ages, the secure policy number and the forecaster flag in
- * fields. CreateElementSections then stores the caller's operation model and builds elements from
- * those cached values, so initialization has to run first. Link taps run optional callbacks on the
+ * the policy number, and replaces the current pension values with a new set holding the ages, the
+ * secure policy number and the forecaster flag. CreateElementSections then stores the caller's
+ * operation model and builds elements from that set, so initialization has to run first. The
+ * elements stay tied to the set they were built from: a later initialization does not change what
+ * their taps pass on. Link taps run optional callbacks on the
  * operation model and then show alerts through the popup presenter. The call-us, change-age,
  * forecaster and planner actions hand off to delegates on the operation model.
  */
@@ -50,15 +52,12 @@
         /// </summary>
         private YourRetirementAgeOperationModel _operationModel;
         /// <summary>
-        /// The fields below are set only by InitializePensionValues. Until then they hold their
-        /// defaults: 0, false and an empty policy number.
-        /// </summary>
-        private int _retirementAge;
-        private bool _hasTwoRetirementAges;
-        private int _nprRetirementAge;
-        private int _fprRetirementAge;
-        private string _securePolicyNumber;
-        private bool _viewFutureOfYourPension;
+        /// The values of the policy most recently passed to InitializePensionValues. Until then
+        /// they are the defaults: 0, false and an empty policy number. The object is only ever
+        /// replaced as a whole. Only CreateElementSections reads this field; the command methods
+        /// are handed the values of the section they belong to.
+        /// </summary>
+        private PensionValues _pensionValues;
 
         private readonly IYourRetirementAgeNativeResources _resources;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -70,7 +69,7 @@
             // A default model ensures the field is never null if a command runs before
             // CreateElementSections supplies one.
             _operationModel = new YourRetirementAgeOperationModel();
-            _securePolicyNumber = string.Empty;
+            _pensionValues = new PensionValues(string.Empty);
 
             _resources = resources;
             _customerRepository = customerRepository;
@@ -80,7 +79,8 @@
 
         /// <summary>
         /// Keeps the given model for later taps and returns exactly one section built from the
-        /// cached pension values.
+        /// current pension values. The section stays tied to those values, so its taps pass on the
+        /// policy it shows even after InitializePensionValues has run for another one.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(YourRetirementAgeOperationModel operationModel)
         {
@@ -88,10 +88,14 @@
 
             return new List<ElementSectionViewModel>
             {
-                CreateElementsSection(_retirementAge.ToString())
-            };
-        }
-
+                CreateElementsSection(_pensionValues)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the current pension values with those of the given policy. Nothing is carried
+        /// over from an earlier call, and sections that already exist keep their own values.
+        /// </summary>
         public void InitializePensionValues(string policyNumber)
         {
             // Blocks on the repository task; GetAwaiter().GetResult() rethrows the task's own
@@ -100,23 +104,37 @@
             var product = customer.GetProduct(policyNumber);
             // A product not found for the policy number leaves the secure number as the empty
             // string, which the call-us, change-age and forecaster actions then receive.
-            _securePolicyNumber = product?.SecurePolicyNumber ?? string.Empty;
-
-            // For a product that is not a PensionProduct, the age, flag and two-ages fields keep
-            // whatever values they held before this call.
+            var securePolicyNumber = product?.SecurePolicyNumber ?? string.Empty;
+
             var pensionProduct = product as PensionProduct;
-            if(pensionProduct != null)
-            {
-                _retirementAge = pensionProduct.RetirementAge;
-                _viewFutureOfYourPension = pensionProduct.AdditionalInformationAvailability.ViewFutureOfYourPension;
-                // The calculator fills both out fields. Its boolean result selects the two-line
-                // rights header in CreateElementsSection instead of the single age header.
-                _hasTwoRetirementAges = _retirementAgeCalculator.HasBothNonProtectedAndFormerProtectedRights(customer, pensionProduct, out _nprRetirementAge, out _fprRetirementAge);
-            }
-        }
-
-        private ElementSectionViewModel CreateElementsSection(string retirementAge)
-        {
+            if(pensionProduct == null)
+            {
+                // Only a PensionProduct has ages and a forecaster flag. For anything else they are
+                // the defaults, not the values of the policy initialized before.
+                _pensionValues = new PensionValues(securePolicyNumber);
+                return;
+            }
+
+            // The calculator fills both out variables. Its boolean result selects the two-line
+            // rights header in CreateElementsSection instead of the single age header.
+            int nprRetirementAge;
+            int fprRetirementAge;
+            var hasTwoRetirementAges = _retirementAgeCalculator.HasBothNonProtectedAndFormerProtectedRights(customer, pensionProduct, out nprRetirementAge, out fprRetirementAge);
+
+            // Assigned last, so an exception on the way here leaves the previous values whole.
+            _pensionValues = new PensionValues(
+                securePolicyNumber,
+                pensionProduct.RetirementAge,
+                pensionProduct.AdditionalInformationAvailability.ViewFutureOfYourPension,
+                hasTwoRetirementAges,
+                nprRetirementAge,
+                fprRetirementAge);
+        }
+
+        private ElementSectionViewModel CreateElementsSection(PensionValues values)
+        {
+            var retirementAge = values.RetirementAge.ToString();
+
             // The age is formatted twice. For age 65, HeaderAgeFormat receives "65", and that
             // result is placed into HeaderTextFormat; header is later passed as bold text, so only
             // the age part is emphasised.
@@ -124,20 +142,20 @@
             var headerText = string.Format(_resources.HeaderTextFormat, header);
             // The same chosen text is both inserted into the section 3 body and used as that
             // body's link key, so label and link stay in step with the flag.
-            var retirementInformationText = _viewFutureOfYourPension ? _resources.RetirementInformationPopupRetirementForecasterText : _resources.RetirementInformationPopupRetirementPlannerText;
+            var retirementInformationText = values.ViewFutureOfYourPension ? _resources.RetirementInformationPopupRetirementForecasterText : _resources.RetirementInformationPopupRetirementPlannerText;
             var section3Body = string.Format(_resources.Section3Body, retirementInformationText);
 
 
-            // The lambdas adapt the string-parameter command methods to parameterless commands by
-            // passing null, which those methods ignore.
+            // The lambdas here and on the change button capture the values this section is built
+            // from, so a tap acts on the policy that is shown and not on the one initialized last.
             var step3Links = new List<KeyValuePair<string, IAsyncCommand>>
             {
-                new KeyValuePair<string, IAsyncCommand>(retirementInformationText, new NonMvvmCrossAsyncCommand(() => RetirementInformationCommand(null)))
+                new KeyValuePair<string, IAsyncCommand>(retirementInformationText, new NonMvvmCrossAsyncCommand(() => RetirementInformationCommand(values)))
             };
 
             var step4Links = new List<KeyValuePair<string, IAsyncCommand>>
             {
-                new KeyValuePair<string, IAsyncCommand>(_resources.Section4BodyLinkText, new NonMvvmCrossAsyncCommand(() => CallUsCommand(null)))
+                new KeyValuePair<string, IAsyncCommand>(_resources.Section4BodyLinkText, new NonMvvmCrossAsyncCommand(() => CallUsCommand(values)))
             };
 
             var elements = new List<ElementViewModel>();
@@ -146,13 +164,13 @@
             // With both rights, three elements are added: a heading, then one line per rights
             // type. Each line links its rights name to an explanatory alert and bolds its
             // formatted age. Otherwise a single header is added.
-            if(_hasTwoRetirementAges)
+            if(values.HasTwoRetirementAges)
             {
                 elements.Add(new ElementLinksViewModel(null, _resources.NprFprHeaderText, false, style: ElementTextStyle.SectionHeader3));
 
                 // Here the int ages are formatted directly, whereas the single-age header receives
                 // the age already converted to a string.
-                var nprAgeText = string.Format(_resources.HeaderAgeFormat, _nprRetirementAge);
+                var nprAgeText = string.Format(_resources.HeaderAgeFormat, values.NprRetirementAge);
                 var nprText = string.Format(_resources.ProtectedRightsFormat, _resources.NonProtectedRightsText, nprAgeText);
                 elements.Add(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>> { 
                     new KeyValuePair<string, IAsyncCommand>(_resources.NonProtectedRightsText, 
@@ -162,7 +180,7 @@
                 style: ElementTextStyle.SectionHeader3,
                 boldTextList: new List<string>{ nprAgeText} ));
 
-                var fprAgeText = string.Format(_resources.HeaderAgeFormat, _fprRetirementAge);
+                var fprAgeText = string.Format(_resources.HeaderAgeFormat, values.FprRetirementAge);
                 var fprText = string.Format(_resources.ProtectedRightsFormat, _resources.FormerProtectedRightsText, fprAgeText);
                 elements.Add(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>> { 
                     new KeyValuePair<string, IAsyncCommand>(_resources.FormerProtectedRightsText, 
@@ -192,7 +210,7 @@
                 new ElementStepOverviewViewModel(_resources.Section2Title, new ElementLinksViewModel(null, _resources.Section2Body, false, style: ElementTextStyle.SectionHeader6), new ImageData(ImageSource.Resources, IconOverviewChart)),
                 new ElementStepOverviewViewModel(_resources.Section3Title, new ElementLinksViewModel(step3Links, section3Body, true, style: ElementTextStyle.SectionHeader6), new ImageData(ImageSource.Resources, IconOverviewCoins)),
                 new ElementStepOverviewViewModel(_resources.Section4Title, new ElementLinksViewModel(step4Links, _resources.Section4Body, true, style: ElementTextStyle.SectionHeader6), new ImageData(ImageSource.Resources, IconOverviewPhone)),
-                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(ChangeRetirementAgeCommand), CallToActionStyleType.ButtonPrimary, _resources.ButtonText, textStyle: ElementTextStyle.SectionHeader5, dataContext: ButtonChangeRetirementAgeContext)
+                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(arg => ChangeRetirementAgeCommand(values)), CallToActionStyleType.ButtonPrimary, _resources.ButtonText, textStyle: ElementTextStyle.SectionHeader5, dataContext: ButtonChangeRetirementAgeContext)
             });
 
             // The whole screen is one section with key 0 holding one collection of all the
@@ -261,22 +279,23 @@
         /// Unlike the tapped callbacks, CallUsAction is invoked without a null check, so the
         /// operation model must provide it.
         /// </summary>
-        private async Task CallUsCommand(string arg)
-        {
-            await _operationModel.CallUsAction(_securePolicyNumber);
+        private async Task CallUsCommand(PensionValues values)
+        {
+            await _operationModel.CallUsAction(values.SecurePolicyNumber);
         }
 
         /// <summary>
         /// Shows a second alert whose link goes to the forecaster when the flag is set and to the
         /// planner otherwise. It uses the same flag and link text as the section 3 body. The
-        /// command is chosen before the optional tap callback is awaited.
-        /// </summary>
-        private async Task RetirementInformationCommand(string arg)
+        /// command is chosen before the optional tap callback is awaited, and the forecaster
+        /// command keeps the values of the section the alert was opened from.
+        /// </summary>
+        private async Task RetirementInformationCommand(PensionValues values)
         {
             var part3Format = _resources.RetirementInformationPopupBodyPart2Format;
-            var part3Link = _viewFutureOfYourPension ? _resources.RetirementInformationPopupRetirementForecasterText : _resources.RetirementInformationPopupRetirementPlannerText;
+            var part3Link = values.ViewFutureOfYourPension ? _resources.RetirementInformationPopupRetirementForecasterText : _resources.RetirementInformationPopupRetirementPlannerText;
             var part3Text = string.Format(part3Format, part3Link);
-            var part3Command = _viewFutureOfYourPension ? new NonMvvmCrossAsyncCommand(RetirementForecasterAction) : new NonMvvmCrossAsyncCommand(RetirementPlannerAction);
+            var part3Command = values.ViewFutureOfYourPension ? new NonMvvmCrossAsyncCommand(() => RetirementForecasterAction(values)) : new NonMvvmCrossAsyncCommand(RetirementPlannerAction);
 
             if(_operationModel.RetirementInformationTappedAction != null)
             {
@@ -302,12 +321,12 @@
 
         /// <summary>
         /// Closes the open alert first and only then calls the model's forecaster delegate, passing
-        /// the secure policy number.
-        /// </summary>
-        private async Task RetirementForecasterAction()
+        /// the secure policy number of the section the alert was opened from.
+        /// </summary>
+        private async Task RetirementForecasterAction(PensionValues values)
         {
             await _simplePopupPresenter.DismissElementBasedAlertAsync();
-            await _operationModel.RetirementForecasterAction(_securePolicyNumber);
+            await _operationModel.RetirementForecasterAction(values.SecurePolicyNumber);
         }
 
         /// <summary>
@@ -320,12 +339,59 @@
         }
 
         /// <summary>
-        /// The string argument supplied by the generic command is ignored; the cached secure policy
-        /// number is passed instead.
-        /// </summary>
-        private async Task ChangeRetirementAgeCommand(string arg)
-        {
-            await _operationModel.ChangeRetirementAgeAction(_securePolicyNumber);
+        /// The string argument supplied by the generic command is dropped where the button is
+        /// built; the secure policy number of the button's own section is passed instead.
+        /// </summary>
+        private async Task ChangeRetirementAgeCommand(PensionValues values)
+        {
+            await _operationModel.ChangeRetirementAgeAction(values.SecurePolicyNumber);
+        }
+
+        /// <summary>
+        /// What the screen shows and passes on for one policy. It cannot be changed once created,
+        /// so a section can hold on to it while InitializePensionValues moves on to another policy.
+        /// </summary>
+        private sealed class PensionValues
+        {
+            /// <summary>
+            /// Values without a pension product: the ages are 0 and both flags are false. The
+            /// secure policy number is empty when no product was found either.
+            /// </summary>
+            public PensionValues(string securePolicyNumber)
+                : this(securePolicyNumber, 0, false, false, 0, 0)
+            {
+            }
+
+            public PensionValues(string securePolicyNumber, int retirementAge, bool viewFutureOfYourPension, bool hasTwoRetirementAges, int nprRetirementAge, int fprRetirementAge)
+            {
+                SecurePolicyNumber = securePolicyNumber;
+                RetirementAge = retirementAge;
+                ViewFutureOfYourPension = viewFutureOfYourPension;
+                HasTwoRetirementAges = hasTwoRetirementAges;
+                NprRetirementAge = nprRetirementAge;
+                FprRetirementAge = fprRetirementAge;
+            }
+
+            public string SecurePolicyNumber { get; }
+
+            /// <summary>
+            /// The age in the single header, used when HasTwoRetirementAges is false.
+            /// </summary>
+            public int RetirementAge { get; }
+
+            /// <summary>
+            /// True offers the forecaster, false the planner.
+            /// </summary>
+            public bool ViewFutureOfYourPension { get; }
+
+            /// <summary>
+            /// Selects the two rights lines, which show the two ages below, over the single header.
+            /// </summary>
+            public bool HasTwoRetirementAges { get; }
+
+            public int NprRetirementAge { get; }
+
+            public int FprRetirementAge { get; }
         }
     }
 }
